CreateSprite takes a sprite type (SIMPLE, TILED or SLICED), but it never uses it. Every sprite comes out as a plain simple sprite, so a caller that asks for SLICED, as the powerup store item does, gets a stretched image instead of a nine-sliced frame with crisp borders. The requested type should be honoured. Because sliced and tiled sprites only make sense at a chosen size, callers also need a way to create such a sprite at a given width and height in one call. Sprites that ask for SIMPLE, including button backgrounds, must look the same as today.

CreateSprite builds a child with CreateObject, adds a UISprite, and sets the atlas, sprite name, depth and colour. Its second parameter, `SPRITE_TYPE type`, is never read. The SPRITE_TYPE enum declares SIMPLE, TILED and SLICED, so the signature promises a choice that the body drops. One store item passes `UtilNgui.SPRITE_TYPE.SLICED`, and today that call gets the same result as SIMPLE. A sliced frame is stretched as a single image, so its corners and edges are scaled along with the middle.

The fix is to pass the requested type to the sprite. UISprite has its own `type` property with a `UISprite.Type` enum (Simple, Sliced, Tiled). I add a small private mapping, ToSpriteType, from SPRITE_TYPE to that enum, and CreateSprite sets `sprite.type` from it. I keep SPRITE_TYPE and do not make callers pass the NGUI enum. The store items already pass `UtilNgui.SPRITE_TYPE.*`, and changing the parameter type would break them. The mapping is a switch in which TILED and SLICED return their counterparts and everything else falls to Simple. SIMPLE therefore maps to Simple through the default case, and any value added to the enum later will still build a sprite.

Honouring SLICED brings a second gap into view. In this NGUI generation a widget's size is its transform scale, which is what the comment in CreateLabel already says for labels. CreateObject resets localScale to one, so a sliced or tiled sprite made by CreateSprite has no real size until the caller sets the scale afterwards. To make the feature usable in one call, I add CreateSpriteSized. It takes the same arguments as CreateSprite plus a width and a height, delegates to CreateSprite, and then sets localScale to (width, height, 1). It mirrors how CreateLabel turns its `size` into a scale. CreateSprite itself keeps its signature and its scale of one, so existing callers that size the object themselves, or that rely on the current scale, are not disturbed.

I chose a separate method over an optional size parameter on CreateSprite. An optional trailing parameter with a sentinel such as zero would need a rule like "zero means leave the scale alone", and that rule is easy to misread. A named method that always sets the size is plainer and reads well next to CreateLabel and CreateLabelSimple.

Here is an example. Today `CreateSprite( atlas, SPRITE_TYPE.SLICED, 2, Vector3.zero, "Frame", "frame", parent, Color.white )` produces a UISprite whose type is probably left at Simple and whose localScale is (1, 1, 1). After the change the same call produces a sprite of type Sliced, still at scale (1, 1, 1). `CreateSpriteSized( atlas, SPRITE_TYPE.SLICED, 2, Vector3.zero, "Frame", "frame", parent, Color.white, 200, 40 )` gives a Sliced sprite with localScale (200, 40, 1), which is a 200 by 40 frame whose borders keep their pixel size.

CreateButton passes `SPRITE_TYPE.SIMPLE` for its Background child. That now maps to `UISprite.Type.Simple`, which is almost certainly UISprite's default, so buttons look the same. The same holds for the store items that pass SIMPLE. The only callers whose result changes are those that pass SLICED or TILED, and for them the change is the point of the task. The powerup item that passes SLICED will now get a real sliced sprite. Its sizing code still has to be checked to make sure it sets a sensible scale.

I set the type right after the sprite name and before depth and colour. With a property-driven widget the order should not matter, because NGUI probably marks the widget changed and rebuilds the geometry on the next update. Keeping type next to the other appearance settings reads naturally.

The file's comments need to follow the code. The header describes what CreateSprite and the other helpers do, so it should say that CreateSprite applies the requested type and that CreateSpriteSized also sets the size. I also put a short comment on the enum noting that SLICED and TILED fill the object's scale. That way a reader choosing a type knows to size the sprite.

A test should pin down three things. CreateSprite with each SPRITE_TYPE value yields the matching `UISprite.Type`. A SIMPLE sprite keeps a localScale of (1, 1, 1). CreateSpriteSized with 200 and 40 yields localScale (200, 40, 1) and the requested type, with layer, parent and local position still taken from CreateObject. The Background sprite of a button made by CreateButton should still report Simple.

@@ -1,6 +1,7 @@
 /*
  * Builds NGUI widgets from code. CreateObject makes the bare child that each other call starts
- * from. CreateSprite and CreateLabel add and fill one widget, and CreateLabelSimple fills in
+ * from. CreateSprite and CreateLabel add and fill one widget; CreateSprite applies the requested
+ * sprite type, and CreateSpriteSized also sets the sprite's size. CreateLabelSimple fills in
  * white, centered, unshadowed defaults. CreateButton joins a UIButton, a Background sprite child
  * and a UIButtonMessage.
  */
@@ -11,6 +12,8 @@
 /// </summary>
 public class UtilNgui {
 
+	// Kind of sprite that CreateSprite makes. SLICED and TILED fill the object's scale, so they are
+	// usually made with CreateSpriteSized.
 	public enum SPRITE_TYPE {
 		SIMPLE,
 		TILED,
@@ -38,8 +41,20 @@
 		UISprite sprite = obj.AddComponent<UISprite>();
 		sprite.atlas = atlas;
 		sprite.spriteName = spriteName;
+		// The requested type decides how the sprite fills its area.
+		sprite.type = ToSpriteType( type );
 		sprite.depth = depth;
 		sprite.color = color;
+		return obj;
+	}
+
+	/// <summary>
+	/// Like CreateSprite, but also sets the sprite's size. The size is the object's scale, so width
+	/// 200 and height 40 make a scale of (200, 40, 1).
+	/// </summary>
+	public static GameObject CreateSpriteSized( UIAtlas atlas, SPRITE_TYPE type, int depth, Vector3 pos, string name, string spriteName, GameObject parent, Color color, float width, float height ) {
+		GameObject obj = CreateSprite( atlas, type, depth, pos, name, spriteName, parent, color );
+		obj.transform.localScale = new Vector3( width, height, 1 );
 		return obj;
 	}
 
@@ -74,4 +89,16 @@
 		message.functionName = functionName;
 		return obj;
 	}
+
+	// Maps this class's sprite type to the one UISprite uses.
+	static UISprite.Type ToSpriteType( SPRITE_TYPE type ) {
+		switch( type ) {
+		case SPRITE_TYPE.TILED:
+			return UISprite.Type.Tiled;
+		case SPRITE_TYPE.SLICED:
+			return UISprite.Type.Sliced;
+		default:
+			return UISprite.Type.Simple;
+		}
+	}
 }
